Callers that hold a transaction or an open connection cannot use it to fill a DataSet or to read rows. FillDataset and ExecuteReader accept only a connection string, so each always works on a second connection. Code that has just changed rows in a transaction therefore cannot read them back through these methods, and may block on its own locks. Both methods should also accept a SqlTransaction or a SqlConnection, run on what they are given, and leave a connection the caller opened open afterwards. Existing connection-string calls must behave exactly as they do today.

FillDataset takes a connection string and nothing else. It builds a new SqlConnection, opens it, and creates its command with null in the transaction position. ExecuteReader is in the same situation: its only signature starts with a connection string, and its summary says that the reader closes its connection when it is closed. ExecuteScalar, by contrast, is already called with a transaction, with a connection and with a connection string. So a caller can change a row inside its transaction through this class, but has no way to read a set of rows from within that same transaction.

This is more than an inconvenience. Suppose a caller inserts an item in an open transaction and then fills a DataSet with a select that covers the item. Today the select runs on another connection, which the server treats as an unrelated session. Under ordinary locking read committed, the select waits for the lock that the caller itself holds, and since the caller is waiting for the fill, nothing moves until the command times out. Under row versioning the select returns at once, but without the new item. Neither result is what the caller wants, and with only a connection string to pass, there is nothing the caller can do about it.

The cure is to let both methods take what the caller already holds. I add a SqlTransaction and a SqlConnection form of each, with the remaining arguments in the same order as in the connection-string form. In the example above, the fill then runs on transaction.Connection with the transaction attached to the command, so the select belongs to the same session, does not conflict with its own locks, and returns the inserted item.

A connection form alone would not be enough. SqlClient refuses to execute a command on a connection with a pending local transaction unless that transaction is assigned to the command, so passing trans.Connection to a connection-only overload would throw an InvalidOperationException. The transaction has to travel with the call. The other obvious route, one method with optional connection and transaction arguments, would give the class a second calling style beside the overloads that callers already choose between for ExecuteScalar, and it would allow mismatched pairs. Separate overloads take the connection from the transaction itself, so the two always agree.

For the fill, the table mapping and the adapter work are the same wherever the connection comes from, so I want them written once. They move into a private method that takes both a connection and a transaction, and the transaction and connection overloads are one call each. The connection-string form keeps opening its own connection inside the using block and then calls the connection overload. The mapping loop itself does not change: with the names Header and Lines, "Table" maps to Header and "Table1" to Lines before and after, and a null name array still skips the loop, so the results land under the default names.

The reader needs more care, because its lifetime reaches beyond the call. The connection-string form ties the connection to the reader, which is right when nobody else knows about that connection. On a connection that belongs to the caller it would be harmful: closing the reader would close the connection, and a pending transaction on it would be rolled back. The new reader overloads therefore call ExecuteReader without any CommandBehavior, so closing the reader ends the reader only. The summary of the connection-string form now says that it opens a connection of its own, to make the difference plain where a caller chooses between them.

That leaves one obligation with the caller, and it belongs in the documentation. While a reader is open, its connection is busy, and unless multiple active result sets are enabled another command on it fails. With a private connection this never mattered to the rest of the caller's work. On a shared one it does, so the comment on the transaction form tells the caller to close the reader first. I do not buffer the rows to avoid this, since a caller who wants them in memory can use the fill.

Two edge cases are worth stating. A transaction that is already committed or rolled back reports a null Connection, so a fill or read on it fails with an InvalidOperationException about the missing connection instead of quietly running outside the transaction. And a data adapter opens a closed connection for the fill and closes it again afterwards, while it leaves an open one open. The connection form of the fill thus returns the connection in the state it was given, whereas the reader form needs a connection that is already open.

Compatibility is simple. Callers pass Global.ConnectionString to ExecuteReader today, and a string argument can bind only to the string overload, so such calls resolve as before. Only a bare null literal as the first argument would become ambiguous, and nobody has a sensible reason to write that. The header comment needs a further sentence, because it describes who closes the connection only for the connection-string overloads.

A test against a real database should pin down the following. Insert a row in a transaction, fill and read through that transaction, and expect the row in both. After closing the reader, check that the connection is still open and that a rollback still removes the row. Do the same open check for the connection overloads. Finally, run a two-result query with two names through all three fill forms and expect the same two tables each time.

@@ -3,7 +3,8 @@
  * connection string. Every entry point builds its command through CreateCommand, which sets the
  * command type and attaches the parameters. The connection-string overloads open their own
  * connection and close it when done, except ExecuteReader, which hands the open connection over to
- * the returned reader.
+ * the returned reader. The transaction and connection overloads run on what the caller holds and
+ * never close a connection that the caller opened.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -41,26 +42,47 @@
             }
         }
 
+        /// <summary>
+        /// Fills inside the caller's transaction, so the tables include its uncommitted changes.
+        /// </summary>
+        public static void FillDataset(SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] parameters)
+        {
+            FillTables(transaction.Connection, transaction, commandType, commandText, dataSet, tableNames, parameters);
+        }
+
+        public static void FillDataset(SqlConnection connection, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] parameters)
+        {
+            FillTables(connection, null, commandType, commandText, dataSet, tableNames, parameters);
+        }
+
         public static void FillDataset(string connectionString, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params SqlParameter[] parameters)
         {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
-                using (var command = CreateCommand(connection, null, commandType, commandText, parameters))
-                using (var adapter = new SqlDataAdapter(command))
-                {
-                    // The first result goes to the first named table, the next to "Table1" mapped to the second ...
-                    for (int i = 0; tableNames != null && i < tableNames.Length; i++)
-                        adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
-                    // Fill adds any table missing from dataSet; with no names given, results land
-                    // in "Table", "Table1" and so on.
-                    adapter.Fill(dataSet);
-                }
+                FillDataset(connection, commandType, commandText, dataSet, tableNames, parameters);
             }
         }
 
         /// <summary>
-        /// The reader closes its connection when it is closed.
+        /// Reads inside the caller's transaction. Closing the reader leaves the connection open;
+        /// close the reader before running another command on that connection.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] parameters)
+        {
+            return CreateCommand(transaction.Connection, transaction, commandType, commandText, parameters).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Reads on the caller's open connection, which stays open when the reader is closed.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] parameters)
+        {
+            return CreateCommand(connection, null, commandType, commandText, parameters).ExecuteReader();
+        }
+
+        /// <summary>
+        /// Opens a connection of its own; the reader closes that connection when it is closed.
         /// </summary>
         public static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, params SqlParameter[] parameters)
         {
@@ -80,6 +102,20 @@
             }
         }
 
+        private static void FillTables(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, SqlParameter[] parameters)
+        {
+            using (var command = CreateCommand(connection, transaction, commandType, commandText, parameters))
+            using (var adapter = new SqlDataAdapter(command))
+            {
+                // The first result goes to the first named table, the next to "Table1" mapped to the second ...
+                for (int i = 0; tableNames != null && i < tableNames.Length; i++)
+                    adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                // Fill adds any table missing from dataSet; with no names given, results land
+                // in "Table", "Table1" and so on. It leaves an open connection open.
+                adapter.Fill(dataSet);
+            }
+        }
+
         private static SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] parameters)
         {
             var command = new SqlCommand(commandText, connection, transaction) { CommandType = commandType };
